A case can list any number of clues, but progress is only stored correctly for the first five. From the sixth clue on, the flags land on the first-lead flags and on the bits of earlier clues, so unlocking a late clue marks the first lead as unlocked and alters other clues, and some flags never load back. Cases with more than five clues should save and load every clue independently, without touching the first-lead flags. Saves for cases of up to five clues must keep their stored value and meaning, and SaveMask should still return that value. Extra save entries for longer cases are fine.

A case packs its clue progress into one int under saveKey, at six bits per clue. Five clues take bits 0 to 29, and bits 30 and 31 belong to UnlockedFirstLead and SeenFirstLead. The layout is therefore exactly full at five clues, yet nothing in GetStatus or SaveStatus stops at five. Both loops run over however many clues there are, so a sixth clue is accepted and then stored on top of something else.

The two directions do not even fail in the same way. SaveStatus computes each position as the shift and-ed with 31, so the clue at index 5 starts at bit 30, continues on bit 31 and wraps onto bits 0 to 3. GetStatus starts from a one at bit 30 and moves it left step by step, so after bit 31 it becomes zero and every remaining test is false. What is written for that clue is not what is read back.

Take a case with six clues, an empty store, and only the last clue unlocked and new. Today SaveStatus sets bit 30 for unlocked and bit 3 for isNew, which stores 1073741832. On the next load the last clue is unlocked but no longer new, the first clue has gained robotLead from bit 3, and UnlockedFirstLead reports true although nobody set it. One save has damaged three unrelated facts.

It goes wrong in the other direction too. Setting UnlockedFirstLead on such a case raises bit 30, and GetStatus then reports the sixth clue as unlocked, so Progress returns 1 for a case with no clue found. Detective checks whether Progress is above zero before it looks at SeenFirstLead, so the wrong branch would run there. And because SaveStatus keeps the stored bits 30 and 31, the sixth clue's unlocked flag can never be cleared once it is set.

I want longer cases to work rather than merely to be refused. Ignoring clues past the fifth would protect the first-lead flags, but the player's progress on those clues would vanish without a word. Widening the stored value to a long would give room for a few more clues, but it changes the type behind an existing key, and SaveMask and Save are public and use int. Squeezing the flags into fewer bits would break every save that exists.

So I keep the int as it is and let a case use more than one. Each mask holds five clues. The first mask stays under saveKey with the same bit positions and the same two first-lead bits. Clues six to ten go into a second int, the next five into a third, and so on. The key for a later mask is built from saveKey with a suffix and the mask number, so it belongs to the case without another field in the data.

GetStatus still returns one list in clue order and still reuses the ClueStatus objects it has cached. The difference is where the bits come from: the position within a mask is the index modulo five, times six, and whenever that position is zero the loop fetches the next mask. Each mask is read once per call, which keeps the point of the existing comment about performance. A case with five clues still performs a single read, of the same key as before.

SaveStatus mirrors this. It starts the first mask from the stored first-lead bits, packs clues into it, and when the loop crosses into another group of five it writes the finished mask and starts the next one from zero. The last mask is written after the loop. An empty list still writes the first mask once with only the first-lead bits kept, which is what happens today.

Today the order of the six flags is spelled out twice, once as a chain of left shifts and once as a row of offsets, and that is how the two sides came to disagree about the sixth clue. With several masks in play I want that order stated once, as named flags, with one small method that packs a ClueStatus into six bits and one that unpacks it. The first-lead positions get names as well, so that the properties and the mask kept by SaveStatus refer to the same two bits.

With the new code, the six-clue example stores 0 under saveKey and 33 in the second mask: 1 for unlocked plus 32 for new. Loading gives the sixth clue both flags back, leaves the first clue untouched, and UnlockedFirstLead stays false. For an ordinary case, suppose the clue at index 2 is unlocked with magnifyLead and the first lead is already unlocked. Today that stores 1073754112, which is 12288 for bits 12 and 13 plus bit 30. The new code packs the flags to 3, shifts them by 12 and arrives at the same number.

Sign handling deserves a check, because bit 31 makes the first mask negative and a right shift then fills with ones. The largest shift is 24, for the fifth clue of a mask, which moves bits 24 to 29 down to 0 to 5 and the first-lead bits to 6 and 7. The unpacking only tests the low six, so neither a set SeenFirstLead nor the filled sign bits can leak into a clue.

A save made by a case that already has six or more clues cannot be repaired, since its bits 30 and 31 may mean either thing. I read them only as first-lead flags from now on, so such a sixth clue comes back locked, and bits already wrapped onto early clues remain there. ClueReward formats progress against a fixed five, so shipped cases probably have five clues and this costs nobody anything. That text would also need attention before a longer case ships, but it is a separate concern.

SaveMask and Save(int) keep their signatures and cover the first mask only, and I say so in their comments. If some caller resets a case by saving zero through Save(int), the later masks of a long case would survive that, which still has to be checked before long cases are used. I also assume that Get for a key never written returns zero, as it probably must already for a fresh case under saveKey.

Tests should pin the stored number for a five-clue case with a mix of flags and both first-lead bits, so that the existing layout cannot drift. Beyond that, a round trip with six and with eleven clues, setting one flag on one clue at a time, should show that only that flag comes back set. Setting UnlockedFirstLead and SeenFirstLead on a six-clue case should leave Progress at 0, and saving the sixth clue as unlocked should leave both of them false.

@@ -1,8 +1,9 @@
 /*
- * A detective case whose per-clue progress is packed into one int saved under saveKey. Each clue
- * takes six consecutive bits. Bits 30 and 31 hold the first-lead flags. GetStatus decodes the int
- * into cached ClueStatus objects, and callers change those objects. SaveStatus then packs them
- * back. SaveMask reads the stored value fresh on each access.
+ * A detective case whose per-clue progress is packed into int masks, five clues to a mask. Each
+ * clue takes six consecutive bits. The first mask is saved under saveKey, and its bits 30 and 31
+ * hold the first-lead flags. Later masks are saved under keys derived from saveKey. GetStatus
+ * decodes the masks into cached ClueStatus objects, and callers change those objects. SaveStatus
+ * then packs them back. SaveMask reads the first mask fresh on each access.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,15 +32,16 @@
             statusList = new List<ClueStatus>();
         }
 
-        // save flag for performance reasons
-        int loadMask = SaveMask;
+        // each mask is fetched once, at its first clue, for performance reasons
+        int loadMask = 0;
 
         for (int i = 0; i < clues.Count; ++i)
         {
             bool create = false;
 
             // fetch clue state and initiate clue reference
-            int bitRef = i * BIT_OFFSET;
+            int bitRef = (i % CLUES_PER_MASK) * BIT_OFFSET;
+            if (bitRef == 0) loadMask = SaveManager.Instance.Get<int>(GetMaskKey(i / CLUES_PER_MASK));
             ClueStatus status;
             // Existing ClueStatus objects are reused. Only their flags are refreshed from the
             // mask, so callers keep the same references across calls.
@@ -51,27 +53,9 @@
             }
             else status = statusList[i];
 
-            // find flags
-            int mask = 1 << bitRef;
-
-            // Clue i reads bits 6i to 6i+5 in the order unlocked, magnify, clueometer, robot,
-            // found-next, new. For example, clue 2 uses bits 12 to 17.
-            status.unlocked = (mask & loadMask) != 0;
-            mask <<= 1;
-
-            status.magnifyLead = (mask & loadMask) != 0;
-            mask <<= 1;
-
-            status.clueometerLead = (mask & loadMask) != 0;
-            mask <<= 1;
-
-            status.robotLead = (mask & loadMask) != 0;
-            mask <<= 1;
-
-            status.foundNextClue = (mask & loadMask) != 0;
-            mask <<= 1;
-
-            status.isNew = (mask & loadMask) != 0;
+            // Move the clue's six bits down to bits 0 to 5. For example, clue 2 uses bits 12 to 17
+            // of the first mask, and clue 5 uses bits 0 to 5 of the second.
+            UnpackFlags(status, loadMask >> bitRef);
 
             if (create) statusList.Add(status);
         }
@@ -80,36 +64,84 @@
     }
 
     /// <summary>
-    /// SaveStatus writes the whole int and keeps only the first-lead bits. The '&amp; 31' wraps clue 5's
-    /// flags onto bits 0 to 3.
+    /// SaveStatus rewrites every mask the clues need. Of the stored values it keeps only the
+    /// first-lead bits in the first mask.
     /// </summary>
     public void SaveStatus()
     {
         // Calling GetStatus ensures there is a list to pack.
         if (statusList == null) GetStatus();
 
-        // The new mask starts from only the stored bits 30 and 31, so the first-lead flags survive
-        // a rewrite of the clue bits.
-        int mask = SaveMask & ((1 << 30) | (1 << 31));
+        // The first mask starts from only the stored first-lead bits, so those flags survive a
+        // rewrite of the clue bits. Later masks hold only clue bits and start from zero.
+        int mask = SaveMask & FIRST_LEAD_MASK;
+        int maskIndex = 0;
         for (int i = 0; i < statusList.Count; ++i)
         {
-            ClueStatus status = statusList[i];
-            int shift = i * BIT_OFFSET;
-            if (status.unlocked) mask |= 1 << (shift & 31);
-            if (status.magnifyLead) mask |= 1 << ((shift + 1) & 31);
-            if (status.clueometerLead) mask |= 1 << ((shift + 2) & 31);
-            if (status.robotLead) mask |= 1 << ((shift + 3) & 31);
-            if (status.foundNextClue) mask |= 1 << ((shift + 4) & 31);
-            if (status.isNew) mask |= 1 << ((shift + 5) & 31);
-        }
-        Save(mask);
-    }
-
-    /// <summary>
-    /// There are six flags per clue, matching the six shifts in GetStatus and SaveStatus.
+            if (i / CLUES_PER_MASK != maskIndex)
+            {
+                // The previous mask is full, so store it and move on to the next.
+                SaveManager.Instance.Set(GetMaskKey(maskIndex), mask);
+                maskIndex = i / CLUES_PER_MASK;
+                mask = 0;
+            }
+            mask |= PackFlags(statusList[i]) << ((i % CLUES_PER_MASK) * BIT_OFFSET);
+        }
+        SaveManager.Instance.Set(GetMaskKey(maskIndex), mask);
+    }
+
+    /// <summary>
+    /// There are six flags per clue, listed below in stored order.
     /// </summary>
     private const int BIT_OFFSET = 6;
-
+    private const int UNLOCKED_FLAG = 1 << 0;
+    private const int MAGNIFY_FLAG = 1 << 1;
+    private const int CLUEOMETER_FLAG = 1 << 2;
+    private const int ROBOT_FLAG = 1 << 3;
+    private const int FOUND_NEXT_FLAG = 1 << 4;
+    private const int NEW_FLAG = 1 << 5;
+
+    /// <summary>
+    /// Five clues fill bits 0 to 29. The two bits left over hold the first-lead flags.
+    /// </summary>
+    private const int CLUES_PER_MASK = 5;
+    private const int UNLOCKED_FIRST_LEAD_BIT = 30;
+    private const int SEEN_FIRST_LEAD_BIT = 31;
+    private const int FIRST_LEAD_MASK = (1 << UNLOCKED_FIRST_LEAD_BIT) | (1 << SEEN_FIRST_LEAD_BIT);
+
+    private static int PackFlags(ClueStatus status)
+    {
+        int flags = 0;
+        if (status.unlocked) flags |= UNLOCKED_FLAG;
+        if (status.magnifyLead) flags |= MAGNIFY_FLAG;
+        if (status.clueometerLead) flags |= CLUEOMETER_FLAG;
+        if (status.robotLead) flags |= ROBOT_FLAG;
+        if (status.foundNextClue) flags |= FOUND_NEXT_FLAG;
+        if (status.isNew) flags |= NEW_FLAG;
+        return flags;
+    }
+
+    private static void UnpackFlags(ClueStatus status, int flags)
+    {
+        // Bits above the six flags belong to other clues and are ignored.
+        status.unlocked = (flags & UNLOCKED_FLAG) != 0;
+        status.magnifyLead = (flags & MAGNIFY_FLAG) != 0;
+        status.clueometerLead = (flags & CLUEOMETER_FLAG) != 0;
+        status.robotLead = (flags & ROBOT_FLAG) != 0;
+        status.foundNextClue = (flags & FOUND_NEXT_FLAG) != 0;
+        status.isNew = (flags & NEW_FLAG) != 0;
+    }
+
+    private string GetMaskKey(int maskIndex)
+    {
+        // The first mask stays under the plain key, where existing saves have it.
+        if (maskIndex == 0) return saveKey;
+        return string.Format("{0}_clues{1}", saveKey, maskIndex);
+    }
+
+    /// <summary>
+    /// The first mask only: the first five clues and the first-lead flags.
+    /// </summary>
     public int SaveMask
     {
         get
@@ -123,7 +155,7 @@
         get
         {
             int progress = 0;
-            // Progress decodes the mask afresh through GetStatus and counts the clues with the
+            // Progress decodes the masks afresh through GetStatus and counts the clues with the
             // unlocked bit set.
             var clues = GetStatus();
             for (int i = 0; i < clues.Count; ++i)
@@ -160,15 +192,15 @@
     {
         get
         {
-            // Bit 30 is outside the per-clue packing and is kept by SaveStatus.
-            return IsRelativeBitSet(30);
+            // This bit is outside the per-clue packing and is kept by SaveStatus.
+            return IsRelativeBitSet(UNLOCKED_FIRST_LEAD_BIT);
         }
         set
         {
             // Assigning false does nothing, so this flag can be set but never cleared here.
             if (value)
             {
-                SetRelativeBit(30);
+                SetRelativeBit(UNLOCKED_FIRST_LEAD_BIT);
             }
         }
     }
@@ -177,13 +209,13 @@
     {
         get
         {
-            return IsRelativeBitSet(31);
+            return IsRelativeBitSet(SEEN_FIRST_LEAD_BIT);
         }
         set
         {
             if (value)
             {
-                SetRelativeBit(31);
+                SetRelativeBit(SEEN_FIRST_LEAD_BIT);
             }
         }
     }
@@ -194,6 +226,9 @@
         Save(SaveMask);
     }
 
+    /// <summary>
+    /// Writes the first mask only, matching SaveMask. SaveStatus writes the masks of later clues.
+    /// </summary>
     public void Save(int mask)
     {
         SaveManager.Instance.Set(saveKey, mask);
